The settings panel's slider, number field and stored value feed each other in a loop. Dragging the slider to 0.756 with a factor of 100 writes "75" into the field. The field then pulls the slider back to 0.75, so fine positions are lost, and OnChangeValueEvent fires several times for one move.

Only the upper bound is checked, and only when editing ends. While typing, "150" or "-5" goes straight into the stored value. Unreadable text is left in the field when editing ends.

I want each slider move, keystroke or SetValueSetting call to store its value once. The value should stay inside the slider's range and at or below maxValue, whatever sets it, and the field should always show a number.

Today the panel wires three listeners in Awake. The slider's onValueChanged calls ChangeValueText with the slider's value and then stores slider.value. The input field's onValueChanged parses the text, calls ChangeValueSlider with the parsed number divided by factorValue, and stores that. onEndEdit runs CheckMaxValue. None of the listeners knows whether the change came from the user or from the panel itself writing to its own controls. The input field raises onValueChanged when its text property is assigned, and the slider raises its event when its value changes, so every write the panel makes starts the other listener.

Here is a concrete case. The slider is dragged to 0.756 with factorValue 100. The slider listener writes "75" into the field. That starts the text listener, which parses 75, sets the slider to 0.75 and stores 0.75. Setting the slider starts the slider listener again, which writes "75" and stores 0.75. Control then unwinds to the first slider listener, whose OnChangeValueSetting(slider.value) now reads 0.75. The slider has snapped to a hundredth, the stored figure has lost its precision, and OnChangeValueEvent has been raised up to three times for one drag. The flooring in ChangeValueText is meant only for display, but through this loop it becomes the value.

Bounds have the same trouble. The text listener stores parsedValue / factorValue with no check. Typing "150" with maxValue 100 and factor 100 stores 1.5 while the user is still editing. CheckMaxValue cuts it to 100 only when editing ends. Typing "-5" stores -0.05; the slider clamps itself to its minimum, but the stored figure comes from the text listener, which runs last, so it stays negative. CheckMaxValue never looks at the lower end. SetValueSetting does not clamp either. Its result depends on whether the slider happened to move and re-store its own clamped value during the nested calls. When CheckMaxValue gets text that does not parse, it returns and leaves that text in the field.

I'll fix this by making the panel the only writer of its controls and putting a flag around those writes. A private isSyncing bool is set while the panel changes the text or the slider, and both listeners return at once while it is set. The lambdas in Awake become two named handlers, OnSliderMoved and OnTextTyped, so each is short and each checks the guard first. All real work goes through one ApplyValue(newValue, updateText, updateSlider). It stores the value, raises the event once, and then refreshes only the controls the caller asks for, inside a try/finally so the flag is always cleared. I keep the order documented on SetValueSetting: value and event first, then text and slider.

Each source refreshes only the other controls. A slider move updates the text but not the slider. That is what stops the snap: the floored "75" no longer reaches the slider, so the slider stays at 0.756 and valueSetting is 0.756. A keystroke updates the slider but leaves the text as typed, so the user can keep typing. Rewriting the field on every character would move the caret and fight the user. SetValueSetting updates both. The other obvious route is to compare incoming values with the current one and skip if they are equal. That would not help, because 0.75 and 0.756 differ, and the loop starts from the floor, not from equality.

For the bounds I add ClampToLimits, which works in raw units. The upper limit is the smaller of slider.maxValue and maxValue / factorValue, and the lower limit is slider.minValue. Both handlers and SetValueSetting pass their value through it. The stored figure then matches what the slider can show and never passes the typed cap. With maxValue 100 and factor 100, the raw cap is 1. This agrees with the documented example, where "150" is stored as 1. If the slider's own range is narrower, the slider wins, which matches what the slider would clamp to anyway. I take the lower bound from the slider rather than adding a new inspector field. Existing panels would get a default of 0 for a new field, which might not match their sliders, and the slider's minimum is already the lower bound the user can see.

If the slider's range runs past maxValue / factorValue, the slider can be dragged beyond the cap. OnSliderMoved clamps the value and, only when clamping changed it, also pushes the slider back, so the slider never rests on a value the panel refuses. When nothing is clamped the slider is left alone, which keeps dragging smooth.

CheckMaxValue keeps its name and its job of finishing an edit. The explicit "greater than maxValue" branch goes away, because SetValueSetting now clamps. For a positive factor, clamping curNumber / factorValue to maxValue / factorValue gives the same result as clamping curNumber to maxValue first, so the documented "150 becomes 1" still holds. It now also raises negative input to the slider's minimum. Text that does not parse no longer stays on screen. The field is rewritten from valueSetting under the guard, and no event is raised, because the value has not changed. I rewrite the comments on CheckMaxValue, on valueSetting and at the top of the file to describe the clamping and the single event.

Callers should be unaffected in what they rely on. MainMenu and the UI manager call SetValueSetting with saved settings and read valueSetting when saving. They still get the value stored and the event raised before the controls refresh, and a value that fits the slider and the raw cap comes back unchanged. A saved figure outside the slider's range is now stored clamped instead of depending on the nested listener order. The example menu sets maxValue and factorValue to 100, giving a raw cap of 1. The existing test sets both to 10 and types "5". The text handler parses 5, clamps 0.5 against a cap of 1 and a default slider range of 0 to 1, and sets both valueSetting and slider.value to 0.5, as it expects.

There are some edge cases. If factorValue were 0, maxValue / factorValue would be infinite or NaN. The present code already divides by factorValue in both text paths, so panels must be configured with a non-zero factor; I don't add a new assumption there. If slider.minValue were above the computed cap, Mathf.Clamp would settle on one end depending on the input. That is a misconfigured panel, and the slider would be unusable anyway. When editing ends, SetValueSetting raises the event once more with the final value. That is deliberate: it commits the trimmed figure, and it is one call rather than a cascade. The guard is a plain field, not a counter. The listeners that could nest inside a guarded write are exactly the ones that return early, so nesting cannot happen.

A test should pin down several things. Setting slider.value to 0.756 with factor 100 should leave the text at "75", keep slider.value and valueSetting at 0.756, and invoke OnChangeValueEvent exactly once. Typing "150" with maxValue 100 and factor 100 should store 1 right away, before editing ends. Typing "-5" should store the slider's minimum. Ending an edit with "abc" should put the current value back in the field without raising the event. SetValueSetting(2) on a 0-to-1 slider should store 1, and the existing "5" case should keep giving 0.5 for both the value and the slider.

@@ -1,7 +1,9 @@
 /*
  * Keeps a slider, a number text field and a stored value in step, and raises OnChangeValueEvent
  * whenever the value is set. The slider and stored value hold the raw figure. The text shows it
- * times factorValue, floored: 0.756 with a factor of 100 shows "75".
+ * times factorValue, floored: 0.756 with a factor of 100 shows "75". The floored text never feeds
+ * back into the slider, each slider move, keystroke or SetValueSetting call raises the event once,
+ * and the raw figure is held inside the slider's range and at or below maxValue / factorValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,16 @@
         public float factorValue;
 
         /// <summary>
-        /// Raw value in slider units; MainMenu reads it when saving settings.
+        /// Raw value in slider units; MainMenu reads it when saving settings. It stays within the
+        /// slider's range and never exceeds maxValue / factorValue.
         /// </summary>
         public float valueSetting { get; private set; }
         public delegate void ChangeValue(float changeValue);
         public event ChangeValue OnChangeValueEvent;
+
+        // Set while the panel writes to its own slider or text, so the listeners this triggers
+        // do not feed the value back a second time.
+        private bool isSyncing;
 
         private void OnChangeValueSetting(float changeValue)
         {
@@ -38,37 +45,80 @@
         private void Awake()
         {
             valueText.onEndEdit.AddListener(CheckMaxValue);
-            // Moving the slider rewrites the text and stores the slider's value.
-            slider.onValueChanged.AddListener((float a) =>
-            {
-                ChangeValueText(slider.value);
-                OnChangeValueSetting(slider.value);
-            });
-
+            // Moving the slider rewrites the text and stores the slider's own value.
+            slider.onValueChanged.AddListener(OnSliderMoved);
             // Typed text is divided by factorValue, as the text is written, e.g. "75" sets 0.75
             // with a factor of 100; text that does not parse is ignored.
-            valueText.onValueChanged.AddListener((string a) =>
-            {
-                float parsedValue;
-                if (!float.TryParse(valueText.text, out parsedValue))
-                {
-                    return;
-                }
-                ChangeValueSlider(parsedValue / factorValue);
-                OnChangeValueSetting(parsedValue / factorValue);
-            });
-
+            valueText.onValueChanged.AddListener(OnTextTyped);
         }
 
         /// <summary>
-        /// Used by MainMenu and CheckMaxValue; the value and event come before the text and slider
-        /// are updated.
+        /// Used by MainMenu and CheckMaxValue; the value is held to the limits, and the value and
+        /// event come before the text and slider are updated.
         /// </summary>
         public void SetValueSetting(float newValue)
         {
+            ApplyValue(ClampToLimits(newValue), true, true);
+        }
+
+        void OnSliderMoved(float sliderValue)
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+            // The slider is only pushed back when the limits cut its value.
+            float limitedValue = ClampToLimits(sliderValue);
+            ApplyValue(limitedValue, true, limitedValue != sliderValue);
+        }
+
+        void OnTextTyped(string typedText)
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+            float parsedValue;
+            if (!float.TryParse(typedText, out parsedValue))
+            {
+                return;
+            }
+            // The text stays as typed until editing ends; only the slider and value follow it.
+            ApplyValue(ClampToLimits(parsedValue / factorValue), false, true);
+        }
+
+        /// <summary>
+        /// Stores the value and raises OnChangeValueEvent once, then refreshes the chosen controls
+        /// without their listeners firing again.
+        /// </summary>
+        void ApplyValue(float newValue, bool updateText, bool updateSlider)
+        {
             OnChangeValueSetting(newValue);
-            ChangeValueText(newValue);
-            ChangeValueSlider(newValue);
+            isSyncing = true;
+            try
+            {
+                if (updateText)
+                {
+                    ChangeValueText(newValue);
+                }
+                if (updateSlider)
+                {
+                    ChangeValueSlider(newValue);
+                }
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds a raw value inside the slider's range and at or below maxValue / factorValue.
+        /// </summary>
+        float ClampToLimits(float rawValue)
+        {
+            float upperValue = Mathf.Min(slider.maxValue, maxValue / factorValue);
+            return Mathf.Clamp(rawValue, slider.minValue, upperValue);
         }
 
         void ChangeValueText(float newValue)
@@ -97,23 +147,22 @@
 
         /// <summary>
         /// Runs when editing ends. maxValue is in typed units: with maxValue 100 and factor 100,
-        /// typing "150" is cut to 100 and stored as 1.
+        /// typing "150" is cut to 100 and stored as 1. Text that does not parse is replaced with the
+        /// current value, without raising the event.
         /// </summary>
         void CheckMaxValue(string curValue)
         {
             float curNumber;
             if (!float.TryParse(curValue, out curNumber))
             {
+                isSyncing = true;
+                ChangeValueText(valueSetting);
+                isSyncing = false;
                 return;
             }
 
-            // Only the upper bound is enforced; a typed value above maxValue is cut down to it,
-            // and the value, text and slider are set through factorValue.
-            if(curNumber > maxValue)
-            {
-                curNumber = maxValue;
-            }
-
+            // SetValueSetting holds the value to both bounds: above maxValue it is cut down to it,
+            // below the slider's minimum it is raised to that, and the text is rewritten to match.
             SetValueSetting(curNumber / factorValue);
 
         }
